Misclicks in the interactive picking tools cannot be taken back. One plain click on the wrong beam replaces the whole selection, and a misplaced corner in the three-point plane tool stays fixed unless the tool is started over. Backspace should undo the latest step. In beam picking it brings back the previous picks with their hit points, treats beams merged from the line tool as one step, and notifies selection listeners. Releasing Backspace must not end multi-select. In the plane tool it reopens the last corner. A selection already handed over stays out of reach.

Both picking tools only move forward. In ToolBeamSelect a click goes through AddSelectedObject, whose rules are written above it: with SelectionCount 2 and picks [A, B], a plain click on C gives [C]. The user loses A and B for one missing Shift, and nothing in the class remembers what was there. Key handling knows Return and Shift, and passes every other key to the base handler.

ToolSelectPlane3P has the same gap in another form. Step goes up as corners are set, and Return is accepted from Step 2 on. A badly placed first corner can't be reopened, so the user has to leave the tool and begin again.

I want Backspace to undo one step in each tool. When there is nothing to take back, the key still goes to the base handler, so an empty history or Step 0 behaves as it does today. I take a key rather than a menu entry because menu texts come from resource strings, and a new text would need an entry outside this code. The cost is that the feature isn't advertised on screen.

For beams, the first idea is to reverse the last rule applied. That gets awkward quickly: a click can remove a beam, append one, swap the last one or clear everything, and each needs its own inverse, including the old position in the list. Remembering the picks as they were before each change is simpler and exact. The lists are short and hold only references, so a stack of them costs little.

The picks alone are not enough, because the hit point lives in the beam's Bough.Tag. Suppose A is selected with hit point p1 and the user clicks A again at p2. Today the tag becomes p2 and A is toggled off. If I restored only the list, A would come back carrying p2, a point from the click that was just undone. So each remembered state keeps the hit point of every pick, and stepping back writes p1 into the tag again. Where no hit point was recorded, the tag is left alone.

This also settles when the state has to be taken. Both TransferPoint versions write the tag before they call AddSelectedObject, so remembering only inside that method would already see p2. I put the sequence in one helper, PickBeam: remember, store the hit point, apply the selection rules. ToolBeamSelectTarget passes it a clone of the clicked point as before. The base tool works out its 2D refinement into a local value first and then makes the same call. The resulting tag is the same in both tools.

AddSelectedObject is protected, so other tools probably call it directly. It keeps its signature and its rules, and now remembers the state before applying them, so such callers get a step for each call. The rules themselves sit in ApplySelectedObject, which leaves the history alone.

That split matters for the line tool. OnDataReceived feeds each of its beams through the selection rules, and if each were a step, a line across ten beams would take ten key presses to undo. The merge now remembers once, at the first beam, and applies the rest without further entries. With SelectionCount 2, picks [A] and a line result [B, C, D], the merge still ends at [A, D], and one Backspace gives [A]. An empty result leaves no entry, so no key press is spent on nothing. If the nested tool itself writes hit points on beams already picked here, the remembered state would hold those newer points; that still has to be checked.

Listeners need to hear about the change. The existing code fires the selected-object event even when a click removes a beam, so a listener can't assume the object in the event is selected. Stepping back follows that convention and fires once for every beam that enters or leaves the selection, after the list is already restored. Going from [C] back to [A, B] therefore raises it for C, A and B. The cursor is rebuilt through the virtual UpdateCursor, so the target-beam display follows too, and the views are redrawn because no mouse event does it here.

There is a trap in OnKeyUp: releasing any key switches ShiftSelectionActive off. With Shift held, pressing and releasing Backspace would end multi-select, and the next click would wipe the selection that was just repaired. So releasing Backspace is exempt. Releasing Shift, or any other key, still ends multi-select as now.

The history must not outlive the selection it describes. Return and the end menu item hand the picks to the tool below, and I clear the history on both paths before leaving. If the same tool object is used again later, Backspace can't then pull back picks from a finished round. The menu path clears only when it really leaves, so choosing it with no picks changes nothing.

For the plane, stepping back lowers Step by one and gives the reopened first or second corner the value it has in a new Triangle3. Without that, going from Step 2 to Step 1 would keep drawing the rejected second corner. I change the existing triangle in place, because the cursor has been given that object and may still hold it. IsCursor is switched on again, since the third click turns the live preview off, and the third corner takes GetPoint(0) at once. So at Step 3 with corners a, b and c, Backspace gives Step 2 with a and b fixed and the third corner live. Another press gives Step 1 with only a. Return after the first press still confirms, since Step is 2; after the second it does not. The prompt depends on Step, so the status text is set again right away.

The constructors of both beam tools stay as they are, and I know CursorBeamSelect has overloads taking each of them, so that pairing is untouched. Some tools elsewhere may derive from ToolBeamSelect, ToolBeamsOnLine possibly among them. They would inherit Backspace if they pass keys on to the base, which seems right for picks, but it is worth a look during review.

Tests should pin the list and the hit points together. Picks [A, B] followed by a plain click on C and Backspace should give [A, B] in that order; clicking A twice at different points and stepping back once should return the first point. A line merge should undo in one press, and Backspace after Return should find nothing to restore. For the plane, stepping back from each of Steps 3, 2 and 1 and then clicking new corners should give the same plane as clicking those corners directly.

@@ -8,6 +8,7 @@
  * merges that tool's picks when it returns data through OnDataReceived.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivelin.CyMath;
@@ -105,8 +106,7 @@
             AECNcNodeElement beam = SnapBeamComponents(point);
             if (beam != null)
             {
-                beam.Bough.Tag = point.Clone() as Vector3;
-                this.AddSelectedObject(ShiftSelectionActive, beam);
+                this.PickBeam(beam, point.Clone() as Vector3);
             }
 
             return Result.Continue;
@@ -114,7 +114,8 @@
     }
 
     /// <summary>
-    /// Builds a plane from three clicked points: Step counts the clicks from 0 to 3, tri holds the
+    /// Builds a plane from three clicked points: Step counts the corners set, from 0 to 3, and goes
+    /// down again when Backspace reopens the last one; tri holds the
     /// corners, and inputPlane plus isDone carry the result to the caller after the tool is left.
     /// </summary>
     public class ToolSelectPlane3P : ToolNestable
@@ -147,8 +148,15 @@
         /// </summary>
         public override Tool.Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            // Step 2 means two corners are fixed and the third is the live point last set by
-            // OnMouseMove, so the plane can be confirmed before the third click. The plane goes
+            // With no corner set there is nothing to reopen and the key goes to the base handler.
+            if (e.KeyCode == Keys.Back && Step > 0)
+            {
+                StepBackCorner();
+                return Result.Continue;
+            }
+
+            // Step 2 means two corners are fixed and the third is the live point from OnMouseMove or
+            // StepBackCorner, so the plane can be confirmed before the third click. The plane goes
             // through p1 with the triangle's normal, and the triangle is attached to the plane
             // point's Tag for the caller.
             if (e.KeyCode == Keys.Return && Step >= 2)
@@ -198,6 +206,31 @@
             // LeaveObject's result.
             base.Menu_ExitClick(sender, e);
             Document.ToolStack.Pop(Result.Cancel);
+        }
+
+        /// <summary>
+        /// Reopens the corner set last, so that the next click places it again.
+        /// </summary>
+        private void StepBackCorner()
+        {
+            Step--;
+
+            // Reopened corners get the value they have in a new triangle, otherwise the preview
+            // would go on showing the rejected point. The triangle is changed in place because the
+            // cursor has been given this object.
+            Triangle3 blank = new Triangle3();
+            if (Step < 1)
+                tri.p1 = blank.p1;
+            if (Step < 2)
+                tri.p2 = blank.p2;
+
+            // The third click turned the live cursor off; the third corner follows the mouse again.
+            IsCursor = true;
+            tri.p3 = GetPoint(0);
+
+            UpdateCursor();
+            base.UpdateAllViews(ViewUpdateReason.MouseMove);
+            SetStatusbarText();
         }
 
         /// <summary>
@@ -310,9 +343,49 @@
     {
         #region Fields
         /// <summary>
-        /// Picks in click order; within this class the list only changes through AddSelectedObject.
+        /// Picks in click order; within this class the list only changes through
+        /// ApplySelectedObject and StepBackSelection.
         /// </summary>
         public BaseObjectCollList selectedObj = new BaseObjectCollList();
+
+        /// <summary>
+        /// One entry per selection step, holding the picks as they were before it.
+        /// </summary>
+        private Stack<PickState> pickHistory = new Stack<PickState>();
+        #endregion
+
+        #region Pick history
+        /// <summary>
+        /// The picks at one moment, each with the hit point its beam carried then, because a later
+        /// click on the same beam overwrites Bough.Tag.
+        /// </summary>
+        private class PickState
+        {
+            public List<BaseObject> picks = new List<BaseObject>();
+            private List<Vector3> hitPoints = new List<Vector3>();
+
+            public PickState(BaseObjectCollList selection)
+            {
+                foreach (BaseObject curObj in selection)
+                {
+                    AECNcNodeElement beam = curObj as AECNcNodeElement;
+                    picks.Add(curObj);
+                    hitPoints.Add(beam != null ? beam.Bough.Tag as Vector3 : null);
+                }
+            }
+
+            public void Restore(BaseObjectCollList selection)
+            {
+                selection.Clear();
+                for (int i = 0; i < picks.Count; i++)
+                {
+                    selection.Add(picks[i]);
+                    AECNcNodeElement beam = picks[i] as AECNcNodeElement;
+                    if (beam != null && hitPoints[i] != null)
+                        beam.Bough.Tag = hitPoints[i];
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -347,7 +420,17 @@
             // needs at least one pick.
             if (e.KeyCode == Keys.Return)
             {
+                // Picks that are handed over can no longer be stepped back.
+                pickHistory.Clear();
                 return LeaveObject();
+            }
+
+            // Backspace takes back the latest selection step; without one the key goes to the base
+            // handler.
+            if (e.KeyCode == Keys.Back && pickHistory.Count > 0)
+            {
+                StepBackSelection();
+                return Result.Continue;
             }
 
             // Shift switches to multi-select only when boolFlagOverLine is set; otherwise the key
@@ -361,12 +444,13 @@
         }
 
         /// <summary>
-        /// Releasing any key ends multi-select, not only releasing Shift.
+        /// Releasing any key except Backspace ends multi-select, not only releasing Shift.
         /// </summary>
         public override Tool.Result OnKeyUp(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
-            // disable shift selection flag:
-            this.ShiftSelectionActive = false;
+            // disable shift selection flag, but let the user step back while Shift is held:
+            if (e.KeyCode != Keys.Back)
+                this.ShiftSelectionActive = false;
             return base.OnKeyUp(sender, e, viewMap);
         }
 
@@ -399,6 +483,60 @@
         /// </summary>
         protected void AddSelectedObject(bool multiSelect, BaseObject obj)
         {
+            RememberSelection();
+            ApplySelectedObject(multiSelect, obj);
+        }
+
+        /// <summary>
+        /// Handles a click on a beam as one step. The picks are remembered before the hit point is
+        /// stored, so stepping back also brings back the beam's earlier hit point.
+        /// </summary>
+        protected void PickBeam(AECNcNodeElement beam, Vector3 hitPoint)
+        {
+            RememberSelection();
+            beam.Bough.Tag = hitPoint;
+            ApplySelectedObject(ShiftSelectionActive, beam);
+        }
+
+        private void RememberSelection()
+        {
+            pickHistory.Push(new PickState(selectedObj));
+        }
+
+        /// <summary>
+        /// Returns to the picks before the latest step and fires the selection event for every
+        /// object that thereby enters or leaves the selection.
+        /// </summary>
+        private void StepBackSelection()
+        {
+            PickState before = pickHistory.Pop();
+
+            List<BaseObject> changed = new List<BaseObject>();
+            foreach (BaseObject curObj in selectedObj)
+            {
+                if (!before.picks.Contains(curObj))
+                    changed.Add(curObj);
+            }
+            foreach (BaseObject curObj in before.picks)
+            {
+                if (selectedObj.IndexOf(curObj) < 0)
+                    changed.Add(curObj);
+            }
+
+            before.Restore(selectedObj);
+
+            foreach (BaseObject curObj in changed)
+                this.FireOnSelectedObject(this, new ToolEventSenderArgs(curObj));
+
+            UpdateCursor();
+            base.UpdateAllViews(ViewUpdateReason.MouseMove);
+        }
+
+        /// <summary>
+        /// Applies the rules of AddSelectedObject without remembering the picks first.
+        /// </summary>
+        private void ApplySelectedObject(bool multiSelect, BaseObject obj)
+        {
             if (this.selectedObj.IndexOf(obj) >= 0)
             {
                 this.selectedObj.Remove(obj);
@@ -452,12 +590,12 @@
             AECNcNodeElement beam = SnapBeamComponents(point);
             if (beam != null)
             {
-                // The clicked point is stored first, so the beam has a hit point even when the 2D
-                // refinement below finds no intersection.
-                beam.Bough.Tag = point.Clone() as Vector3;
+                // The clicked point is the hit point unless the 2D refinement below finds an
+                // intersection.
+                Vector3 hitPoint = point.Clone() as Vector3;
                 // In 2D views the click is moved onto the beam axis: the beam's global axis ray is
                 // intersected with the view ray through the clicked pixel, and that point replaces
-                // the tag when one exists.
+                // the clicked one when it exists.
                 if (this.CurrentViewMap.ViewMan is ViewMan2D)
                 {
                     RayXYZ xRay = new NcPage(beam.Bough, eRefPageTyp.Global, false).GetRay(0, 0);
@@ -467,12 +605,12 @@
                     Vector3 pcp = RayXYZ.InterSectionTwoRays(xRay, viewRay);
                     if (pcp != null)
                     {
-                        beam.Bough.Tag = pcp;
+                        hitPoint = pcp;
                     }
                 }
-                // ShiftSelectionActive decides multi-select; AddSelectedObject then toggles the
-                // pick, adds it or lets it replace others.
-                this.AddSelectedObject(ShiftSelectionActive, beam);
+                // PickBeam stores the hit point and then toggles the pick, adds it or lets it
+                // replace others, with ShiftSelectionActive deciding multi-select.
+                this.PickBeam(beam, hitPoint);
             }
 
             return Result.Continue;
@@ -480,9 +618,9 @@
 
         /// <summary>
         /// Called when a nested tool returns, and only a ToolBeamsOnLine result is merged. Its
-        /// picks go through AddSelectedObject with multi-select on, so a beam already selected here
+        /// picks go through ApplySelectedObject with multi-select on, so a beam already selected here
         /// is removed again. Once a nonzero SelectionCount is reached, each further beam replaces
-        /// the last pick.
+        /// the last pick. The whole merge counts as one step for Backspace.
         /// </summary>
         public override void OnDataReceived(Result result)
         {
@@ -492,10 +630,16 @@
             ToolBeamsOnLine lineTool = this.resultingObject as ToolBeamsOnLine;
             if (lineTool != null)
             {
-                // add lines resulting selection
+                // add lines resulting selection; an empty result leaves no step behind
+                bool remembered = false;
                 foreach (BaseObject selObj in lineTool.selectedObj)
                 {
-                    this.AddSelectedObject(true, selObj);
+                    if (!remembered)
+                    {
+                        RememberSelection();
+                        remembered = true;
+                    }
+                    this.ApplySelectedObject(true, selObj);
                 }
             }
         }
@@ -563,6 +707,8 @@
             ToolStack ts = this.document.ToolStack;
             if (ts != null)
             {
+                // Picks that are handed over can no longer be stepped back.
+                pickHistory.Clear();
                 // The tool is finished before LeaveObject's result is popped to the tool below.
                 Finish(true);
                 ts.Pop(LeaveObject());
